Closure reporting in PortsReader is unreliable. Closed can be raised again and again for one lost connection, and can be raised for a live TCP connection whose data has just been read. The periodic check lets transport exceptions escape on the timer thread, misses a serial port that fails while still claiming to be open, and keeps running if the reader is disposed without Close.

Each reader should raise Closed at most once, only for a real loss, and then stop checking. Closing or disposing the reader ourselves should end the watch and raise nothing afterwards.

Two independent paths can decide that the connection is gone. The periodic check, TestOnClose, asks the transport on a timer, and Available treats any exception from the transport as closure. Both end in OnClosed, which simply raises the event if somebody subscribes. Nothing connects the two paths, so each can report a loss the other has already reported.

The repetition is worst in Available. Its catch block calls OnClosed and returns 0 every time, and it leaves the timer alone. The program's stream class asks for Available before it reads, probably in a loop, so a dead transport can produce a whole series of Closed events. Of these two paths only the periodic check disposes the timer, and the comment there promises a single report for that check alone.

Take a TcpClient that is closed underneath the reader while the loop asks for Available three times. With the present lines tcp.Available throws three times, so the caller gets 0 three times and Closed three times. With the new lines the three zeros are the same, but only the first call raises Closed, and that call also stops the timer.

The same closed client is worse for the periodic check. tcp.Client.Poll throws on a disposed socket, or tcp.Client may be null by then, and TestOnClose has no handler at all. An unhandled exception in a System.Threading.Timer callback takes the process down on current frameworks. The very situation this check exists to detect can therefore end the program instead of raising the event.

There is also a false positive. The socket test is Poll with SelectRead followed by Available == 0, two separate questions. Suppose 20 bytes are waiting: Poll returns true, another thread reads all 20, and Available then returns 0. The present condition holds, the timer is disposed and Closed is raised although the peer is still there.

I considered peeking with Receive, which would return 0 for a closed peer. If the data has been drained in between, though, a blocking socket would hang the timer thread, and switching the shared socket to non-blocking would disturb the reader. Waiting for a second tick would work too, but it delays every real report by another 2 seconds. Repeating the question inside the same tick is cheaper and needs no stored state.

So the socket has to look closed on three looks in a row. In the 20 byte case the first look passes, the second Poll waits up to 1000 microseconds, finds nothing to read and returns false, and the method answers that the transport is fine. For a peer that really has closed, Poll returns true at once each time and Available stays 0, so the report comes in the same tick as today. A quiet live connection fails the first look and costs one Poll, just as now. The race is not impossible in theory, since new data would have to arrive and be drained on every look, but it becomes very unlikely.

For a serial port the check looks only at IsOpen. When a USB adapter is pulled out, SerialPort can go on saying it is open while querying it throws. Asking BytesToRead as well lets the timer discover that without depending on the read loop. The count itself is never negative, so the comparison is there only to make the query; the useful outcome is the exception. A healthy open port gives false and nothing is reported.

I keep the decision and the report apart. One method answers whether the transport is gone and may throw; TestOnClose turns an exception into a yes, which is the rule Available already follows. The report happens after the try block, because a fault thrown by a Closed handler belongs to that handler and must not be mistaken for a transport failure or silently swallowed.

Reporting goes through one gate, an integer swapped with Interlocked.Exchange. A plain bool would not do: the timer runs on a pool thread while Available runs on the reader's thread, and both could see false before either sets it. A lock held while raising the event would invite deadlocks if a handler waits for the other thread. With the exchange, whoever arrives first disposes the timer and calls OnClosed, and everybody else returns. OnClosed itself stays as it is, protected and virtual.

Our own shutdown needs the same gate. Today Close disposes the timer, but that does not stop a callback already running, and Available throwing after Close still raises Closed. Setting the flag before the stream is closed makes both silent. One narrow overlap remains: if a real closure has already passed the gate when Close is called, its event may still arrive, which is honest because the loss came first.

Close is also the wrong place to hook in. BinaryReader.Close leads to Dispose(true), but disposing directly never passes through an overridden Close, so the timer survives a using block and keeps polling a transport that is gone. Overriding Dispose(bool) covers both routes. The existing _reader.Close() call still compiles and still closes the stream, now through the inherited method. A handler that closes the reader while handling Closed is safe too, since setting the flag twice and disposing a Timer twice are both harmless.

One consequence of reporting only once is that a reader does not start watching again if somebody reopens the same port object behind it. That fits how the class is used: the stream class creates a new PortsReader for its connection and subscribes to Closed right afterwards. A subscriber that attaches after the report has gone out would miss it, which is worth stating on the event, together with the fact that it may arrive on the timer's thread.

A test can use a loopback TcpListener and TcpClient. It should pin down that closing the client and asking Available several times gives zeros and one event, that a peer shutting down is reported once, that disposing the reader and waiting past a tick gives no event, and that a connection under steady traffic never reports closure. The drained data race is hard to force on demand, so the steady traffic case can only make it likely to show. The vanished serial port needs real hardware and probably remains a manual check.

@@ -1,8 +1,9 @@
 /*
  * A BinaryReader over a serial or TCP stream that also asks the underlying SerialPort or TcpClient
  * how many bytes are waiting and whether it is open, and watches for closure. A timer started in
- * the constructor checks every 2 seconds, raises Closed and then disposes itself. Available also
- * raises Closed when querying the transport throws.
+ * the constructor checks every 2 seconds, and Available notices when querying the transport throws.
+ * Whichever sees the closure first raises Closed, once per reader, and stops the timer. Closing or
+ * disposing the reader ends the watch without raising Closed.
  */
 using System;
 using System.Text;
@@ -20,6 +21,15 @@
         TcpClient tcp = null;
         Timer timer;
 
+        // Looks in a row that must find the socket readable but empty before the peer counts as gone.
+        const int CloseConfirmations = 3;
+        // 1 as soon as a closure has been reported or the reader has been disposed.
+        int watchEnded = 0;
+
+        /// <summary>
+        /// Raised at most once per reader, on the timer's thread or on the thread asking for
+        /// Available. Handlers added after that are not told.
+        /// </summary>
         public event EventHandler<EventArgs> Closed;
 
         /// <summary>
@@ -59,35 +69,59 @@
             timer.Change(2000, 2000);
         }
         /// <summary>
-        /// Stops the close check before closing the base reader and its stream.
+        /// Ends the watch before closing the base reader and its stream, so that our own shutdown
+        /// is not reported as a closure. Close() ends up here as well.
         /// </summary>
-        public override void Close()
+        protected override void Dispose(bool disposing)
         {
-            timer.Dispose();
-            base.Close();
+            if (disposing)
+            {
+                Interlocked.Exchange(ref watchEnded, 1);
+                timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void TestOnClose(object state)
         {
-            // After raising Closed the timer is disposed, so this check reports a given closure
-            // only once.
+            bool gone;
+            try
+            {
+                gone = IsTransportGone();
+            }
+            catch
+            {
+                // As in Available, a transport that throws is treated as closed.
+                gone = true;
+            }
+            // Outside the try, so that exceptions from Closed handlers are not swallowed.
+            if (gone)
+                ReportClosed();
+        }
+
+        /// <summary>
+        /// Lets exceptions from the transport through; the caller treats them as closure.
+        /// </summary>
+        private bool IsTransportGone()
+        {
             if (type == ConnectionType.COMPort && serial != null)
             {
-                if (!serial.IsOpen)
-                {
-                    timer.Dispose();
-                    OnClosed();
-                }
+                // A port whose device has vanished can still claim to be open. The count is never
+                // negative, it is asked for because the query throws in that case.
+                return !serial.IsOpen || serial.BytesToRead < 0;
             }
             if (type == ConnectionType.Socket && tcp != null)
             {
-                // Readable with no data pending means the peer has closed.
-                if (tcp.Client.Poll(1000, SelectMode.SelectRead) && tcp.Client.Available == 0)
+                // Readable with no data pending means the peer has closed, unless another thread
+                // has read the data between the two questions. Only a closed peer keeps it up.
+                for (int i = 0; i < CloseConfirmations; i++)
                 {
-                    timer.Dispose();
-                    OnClosed();
+                    if (!tcp.Client.Poll(1000, SelectMode.SelectRead) || tcp.Client.Available != 0)
+                        return false;
                 }
+                return true;
             }
+            return false;
         }
 
         public bool Connected
@@ -105,8 +139,8 @@
         }
 
         /// <summary>
-        /// An exception from the transport is treated as closure: Closed is raised and 0 is
-        /// returned, so the read loop sees no data.
+        /// An exception from the transport is treated as closure: 0 is returned, so the read loop
+        /// sees no data, and Closed is raised unless the watch has already ended.
         /// </summary>
         public int Available
         {
@@ -121,7 +155,7 @@
                 }
                 catch
                 {
-                    OnClosed();
+                    ReportClosed();
                     return 0;
                 }
                 return 0;
@@ -135,6 +169,18 @@
         }
 
         /// <summary>
+        /// The timer and the reading thread can both find the closure; only the first one to get
+        /// here stops the timer and raises Closed.
+        /// </summary>
+        private void ReportClosed()
+        {
+            if (Interlocked.Exchange(ref watchEnded, 1) != 0)
+                return;
+            timer.Dispose();
+            OnClosed();
+        }
+
+        /// <summary>
         /// Only a serial port has an input buffer to clear; for TCP this does nothing.
         /// </summary>
         public void DiscardBuffer()
